In the property grid, a property that uses one of the line width editors shows only its number. To see how thick that line is, you have to know the unit and picture it, which is especially awkward when the value is stored in millimetres but chosen in points.

Show a small sample of the current width beside the value. Point sizes should appear as a dot instead of a line, and zero should appear as the thinnest line only where zero means a hairline. A derived editor must be able to switch the sample off. Choosing values from the drop-down must work as before.

The editor only takes part in the grid once the user opens it. It reports a drop-down style and builds a list, but says nothing about painting. UITypeEditor answers no by default when the grid asks whether it can paint a value, so a width of 3 appears as the bare text and nothing more. The classes already know the unit of the stored value and whether zero counts as a hairline, and those two facts are all a faithful sample needs.

The framework has a hook for exactly this: GetPaintValueSupported says that a sample is available, and PaintValue draws it in the small box the grid reserves next to the text. I use that pair. Showing the sample only in the drop-down would not help, because the need is to read the current value without opening anything. Changing the text through a type converter would alter what people type and read, which is a much larger intervention.

The stored value cannot be drawn directly, since MeasurementUnit may be something other than points. EditValue already turns the value into a float and passes it through SizeFloatConverter.ChangeUnit before selecting the list item. The sample needs the same conversion, so I move it into one private method, ToPoints, and let both paths call it. The conversion calls and their order stay the same, so the drop-down selects from the same float as today. The conversion back to the property's unit, just before the chosen value is returned, is not involved.

From points I go to device pixels with the vertical resolution of the Graphics object, divided by 72. The vertical figure is the right one because the thickness of a horizontal line runs vertically. Taking the resolution from the Graphics object rather than assuming 96 keeps the sample in proportion on a display with larger scaling.

A stored 3 with the unit left at points shows the difference. At present the grid gets no sample for it. With the new code, at 96 dots per inch, 3 points become 4 pixels, and a bar 4 pixels high is centred in the box. If the unit is millimetres and the value is 1, the conversion gives about 2.83 points, which is about 3.8 pixels and also rounds to 4. Two properties with quite different numbers then look equally thick, which is what they are.

Both ends of the range need a limit. A width of 0.25 points is a third of a pixel at that resolution and would round to nothing, so every positive width gets at least one pixel. At the other end, 72 points are 96 pixels, far more than the box holds, so the thickness is capped at the height of the box. Very thin widths therefore look alike, and so do very thick ones. I accept that, because the sample is a hint and the number still stands beside it.

Zero needs more care than the other values. The base class returns false from Treat0AsHaarline, and there a zero width should leave the box empty, because drawing a line would claim something the editor does not mean. Where a derived editor returns true, zero goes through the same one-pixel minimum and appears as the thinnest line. Reusing that property keeps the sample in step with the list, which receives the same setting in EditValue. Negative widths have no sensible picture, so they also leave the box empty.

A null value is a normal state here, because the editor can itself return null when nothing is selected. PaintValue therefore clears the box and stops before converting anything. I do not want to rely on what LTConvert.ToDoubleOrDefault makes of null, and under a hairline editor a default of zero would turn an unset property into a visible line. Clearing the box with the window colour first also gives the sample a known background, so the window text colour drawn on it stays readable under the user's colour scheme.

PointSizeEditorPt0AsHaarlinie describes the size of a point, so a bar across the box would mislead. I split the final drawing step into a protected virtual method, PaintSample, that receives the paint arguments and the finished thickness. It sits next to CreateDropDownList, which that class already overrides for a similar reason. The override draws a centred dot and limits the diameter to the box width as well. For diameters below 3 pixels it fills a square, since an ellipse that small can come out blank or ragged without smoothing.

The sample is on by default, because otherwise every existing editor would have to be touched before anyone benefited. Some derived editor may still have a reason not to want it, so ShowPreview is a public property set to true in the constructor, the same pattern MeasurementUnit follows. Setting it to false makes GetPaintValueSupported answer false, which is today's behaviour.

The visible effect on users is that the grid now sets aside a little room for the box in front of the value. I know of LineWidthEditorPtWinforms, which derives from a LineWidthEditorPt in BriveVik.Common.TypeEditors. Whether that is this class still has to be checked, but if it is, it inherits the sample and needs no source change, since no existing member changes its name or signature.

A test can paint into a small bitmap through PaintValue and count the dark rows. I would pin down 3 points giving 4 rows at 96 dots per inch, 0.25 points giving one row, and 72 points filling the height without leaving the box. Zero should be checked with and without the hairline meaning, and null should leave only the background. It is also worth asserting that ShowPreview set to false is reflected in GetPaintValueSupported, and that a millimetre value still preselects the same drop-down entry.

@@ -16,9 +16,15 @@
 
         public SizeFloatConverterMeasurementUnit MeasurementUnit { get; set; }
 
+        /// <summary>
+        /// Whether the property grid shows a small sample of the width next to the value.
+        /// </summary>
+        public bool ShowPreview { get; set; }
+
         public LineWidthEditorPt()
         {
             MeasurementUnit = SizeFloatConverterMeasurementUnit.Point;
+            ShowPreview = true;
         }
 
         /// <summary>
@@ -32,6 +38,37 @@
             return UITypeEditorEditStyle.DropDown;
         }
 
+        /// <summary>
+        /// Indicate whether a sample of the value is painted in the property grid.
+        /// </summary>
+        /// <param name="context">ITypeDescriptorContext</param>
+        /// <returns>The value of <see cref="ShowPreview" /></returns>
+        public override bool GetPaintValueSupported(
+            System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return ShowPreview;
+        }
+
+        /// <summary>
+        /// Paint a sample of the current value.
+        /// </summary>
+        /// <param name="e">The value to paint and the place to paint it</param>
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+            if (e.Value == null)
+                return;
+
+            float points = ToPoints(e.Value);
+            // Zero is only visible where it stands for a hairline.
+            if (points < 0 || (points == 0 && !Treat0AsHaarline))
+                return;
+
+            // At least one pixel, so thin lines stay visible, and never higher than the box.
+            double pixels = Math.Round(points * e.Graphics.DpiY / 72f);
+            PaintSample(e, (int)Math.Max(1, Math.Min(e.Bounds.Height, pixels)));
+        }
+
         protected virtual bool Treat0AsHaarline
         {
             get { return false; }
@@ -44,6 +81,18 @@
         protected virtual LineWidthList CreateDropDownList()
         {
             return new LineWidthList();
+        }
+
+        /// <summary>
+        /// Overridable drawing of the sample, by default a horizontal line
+        /// </summary>
+        /// <param name="e">The place to paint the sample</param>
+        /// <param name="thickness">The thickness in pixels, at most the height of the box</param>
+        protected virtual void PaintSample(PaintValueEventArgs e, int thickness)
+        {
+            int top = e.Bounds.Y + (e.Bounds.Height - thickness) / 2;
+            e.Graphics.FillRectangle(SystemBrushes.WindowText,
+                e.Bounds.X, top, e.Bounds.Width, thickness);
         }
 
         /// <summary>
@@ -67,9 +116,7 @@
             {
                 // The stored value is converted to points because the list always holds point
                 // values.
-                float f = (float)( LTConvert.ToDoubleOrDefault(value));
-                f = SizeFloatConverter.ChangeUnit(f,
-                    MeasurementUnit, SizeFloatConverterMeasurementUnit.Point);
+                float f = ToPoints(value);
                 // The list entries are floats, so the value is converted to float before
                 // selection.
                 lc.SelectedItem = f;
@@ -94,6 +141,16 @@
         }
 
         /// <summary>
+        /// Converts a stored value from <see cref="MeasurementUnit" /> to points.
+        /// </summary>
+        private float ToPoints(object value)
+        {
+            float f = (float)LTConvert.ToDoubleOrDefault(value);
+            return SizeFloatConverter.ChangeUnit(f,
+                MeasurementUnit, SizeFloatConverterMeasurementUnit.Point);
+        }
+
+        /// <summary>
         /// Handles <c>SelectedIndexChanged</c>.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -136,6 +193,21 @@
             return new PointSizeList();
         }
 
+        /// <summary>
+        /// Draws the sample as a dot, because the value is the size of a point.
+        /// </summary>
+        protected override void PaintSample(PaintValueEventArgs e, int thickness)
+        {
+            int size = Math.Min(thickness, e.Bounds.Width);
+            int left = e.Bounds.X + (e.Bounds.Width - size) / 2;
+            int top = e.Bounds.Y + (e.Bounds.Height - size) / 2;
+            // Very small ellipses may come out blank, so a square is used for them.
+            if (size < 3)
+                e.Graphics.FillRectangle(SystemBrushes.WindowText, left, top, size, size);
+            else
+                e.Graphics.FillEllipse(SystemBrushes.WindowText, left, top, size, size);
+        }
+
         protected override bool Treat0AsHaarline
         {
             get { return true; }
